The score counter can be attached to a placeholder but never detached. Attaching again, even to the same placeholder, stacks another listener, so every award is counted twice. Re-attaching should replace the earlier link, and callers need a way to stop listening (clearPlaceHolder).

Today setPlaceHolder sets placeHolderStatus to true, stores the holder and subscribes placeHolder_ScoreAchieved to its ScoreAchieved event. Nothing ever unsubscribes. Its own doc comment admits the result: each call adds another handler, so attaching the same holder twice makes every award count twice. Take a ScoreAchieved with scoreBase 10 and scoreMod 2 after two attachments. The handler runs twice, the score rises by 40 instead of 20, and ScoreIncreased fires twice. Nor is there any way to take the counter off a holder. The game only attaches when placeHolderStatus is false, but that flag can never return to false, so the counter cannot be re-linked cleanly when a holder is replaced.

I want a small public method, clearPlaceHolder. If a holder is stored, it unsubscribes the handler from that holder's ScoreAchieved. It then sets the field to null and placeHolderStatus back to false, which is also the constructor's starting state. setPlaceHolder calls it first, so attaching always replaces the earlier link. I could instead make setPlaceHolder return early when the same holder is passed again. That would leave a stale subscription on an old holder whenever a different one is attached, and it still gives no way to detach. Unsubscribing with a fresh EventHandler over the same method and target is enough, because delegate removal compares target and method.

In setPlaceHolder the parameter shadows the field. The call to clearPlaceHolder reads the field, so it detaches the previously stored holder, not the incoming one. Calling clearPlaceHolder on an unattached counter is a harmless no-op. Passing null to setPlaceHolder still throws when the null holder is dereferenced to subscribe, as it does today. The setPlaceHolder doc comment and the file header both describe attachment, so both need rewording.

With the change, attaching the same holder twice and awarding 10 × 2 raises the score by 20, and ScoreIncreased fires once. After clearPlaceHolder, an award from the old holder leaves the score unchanged and placeHolderStatus reads false. A test should pin down both behaviours.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ten-digit on-screen score and turns point awards into digit textures. The constructor
  * loads ten digit textures and lays out ten fixed 16-pixel slots starting at (40, 75), then fills
- * the drawn arrays with zeros. Once setPlaceHolder attaches a PlaceHolder, each ScoreAchieved
- * event adds scoreBase * scoreMod to the score. A score above 3,999,999,999 resets to zero and
+ * the drawn arrays with zeros. Once setPlaceHolder attaches a PlaceHolder (replacing any earlier
+ * one) and until clearPlaceHolder detaches it, each ScoreAchieved event adds scoreBase * scoreMod
+ * to the score. A score above 3,999,999,999 resets to zero and
  * counts a rollover, capped at 100. The digits are then redrawn through convertNumber, and
  * ScoreIncreased is raised with the new score and rollover count. resetScore takes the same
  * redraw-and-raise path.
@@ -258,15 +259,30 @@
         }
 
         /// <summary>
-        /// placeHolder must not be null, because it is dereferenced to subscribe. Each call adds
-        /// another handler and never removes an earlier one, so attaching the same holder twice
-        /// makes every award count twice.
+        /// placeHolder must not be null, because it is dereferenced to subscribe. Any previously
+        /// attached holder is detached first, so each award counts once even when the same holder
+        /// is attached again.
         /// </summary>
         public void setPlaceHolder(PlaceHolder placeHolder)
         {
+            clearPlaceHolder();
             placeHolderStatus = true;
             this.placeHolder = placeHolder;
             this.placeHolder.ScoreAchieved += new EventHandler(placeHolder_ScoreAchieved);
+        }
+
+        /// <summary>
+        /// Stops listening to the attached holder, if any. Afterwards placeHolderStatus is false and
+        /// no score events arrive until setPlaceHolder is called again.
+        /// </summary>
+        public void clearPlaceHolder()
+        {
+            if (placeHolder != null)
+            {
+                placeHolder.ScoreAchieved -= new EventHandler(placeHolder_ScoreAchieved);
+            }
+            placeHolder = null;
+            placeHolderStatus = false;
         }
 
         public void placeHolder_ScoreAchieved(Object sender, EventArgs e)
